In ServantUploadManager.RemoveData, the rule that an empty resource id means everything for the client is tested twice, and the search for matching responses is written out twice because of it. State the rule once and keep one search, with the same uploads removed as today.

RemoveData treats Guid.Empty as a request to drop everything for a client cookie. It makes that comparison once when dealing with the pending request and again when gathering responses. The second comparison picks between two loops over the same collection that differ only in whether the resource id is also checked. Anyone changing how responses are matched has to do it in both loops, and the comment explaining the special value sits inside the request branch, away from the loops that depend on it too.

I want the meaning of the empty id decided once, before the try block, in a local named removeAll with the explanation beside it. It has to live outside the try because the gathering of responses comes after it. The gathering then becomes one loop whose condition always requires the client cookie and, unless removeAll is set, the resource id as well. A separate matching method would also remove the repetition, but the condition is short and used only here, so a local keeps the method readable from top to bottom.

Suppose client A has responses for resources R1 and R2, and client B has one for R1. Calling with A and Guid.Empty gathers both of A's responses today through the first loop; the single loop gathers the same two because removeAll is true. Calling with A and R1 gathers only A's R1 response today through the second loop, and still does, since removeAll is false and the id must match. B's response is left alone in both cases. The parentheses around the id part matter: without them, a matching resource id alone would be enough to pull in B's response.

The single loop still runs under the responses lock and only collects, so aborting stays outside it, and matches are gathered in enumeration order as before. A test should pin down both calls above, including that B's response survives, plus a resource id that matches nothing, which should abort no response.

@@ -110,12 +110,14 @@
 		internal void RemoveData(Guid clientCookie, Guid resourceId) {
 			ExceptionCollection exceptions = new ExceptionCollection();
 		
+			// An empty resource id means drop everything for this client: the whole request and
+			// all of its responses.
+			bool removeAll = resourceId == Guid.Empty;
+			
 			try {
 				UploadRequest request = this.requests[clientCookie];
 				if (request != null) {
-					// An empty resource id means drop everything for this client: the whole
-					// request here and all of its responses below.
-					if (resourceId == Guid.Empty) {
+					if (removeAll) {
 						this.AbortRequest(request);
 					}
 					else if (request.RemoveData(resourceId, out ResourceType type)) {
@@ -134,18 +136,9 @@
 			// Matches are gathered under the lock and aborted after it is released, so the
 			// collection isn't changed while being enumerated.
 			lock (this.responses.SyncRoot) {
-				if (resourceId == Guid.Empty) {
-					foreach(UploadResponse response in this.responses) {
-						if (response.ClientCookie == clientCookie) {
-							pendingResponses.Add(response);
-						}
-					}
-				}
-				else {
-					foreach (UploadResponse response in this.responses) {
-						if (response.ClientCookie == clientCookie && response.ResourceId == resourceId) {
-							pendingResponses.Add(response);
-						}
+				foreach (UploadResponse response in this.responses) {
+					if (response.ClientCookie == clientCookie && (removeAll || response.ResourceId == resourceId)) {
+						pendingResponses.Add(response);
 					}
 				}
 			}
